The handler rule tests count sinks but never check which sinks are left. After the first remove of `Online` the test only asserts that two sinks remain. After the second it only asserts that one remains. A remove that dropped Project's sink, or a sink wired to the wrong event, would still pass.

The same gap exists when a remove before any add, or a remove on the wrong event, is said to leave things alone, and when a sink is said to be gone after the last remove.

The tests should show that the remaining sinks still deliver to the right handlers, and that removed sinks are really gone.

The tests in this class describe the add and remove rules that every provider shares. Several of their assertions are weaker than the comments beside them. In `EachAddAdvisesItsOwnSinkForItsOwnEvent` the comment after the first `events.OnOnlineChanged -= Online` says it leaves "the other one and Project's". The only check is `Assert.Equal(2, source.Sinks<_IBasicServiceControlEvents>().Length)`. After the second remove, `Assert.Single` only checks the count.

That gap is the bug I want to close. Suppose a provider's remove matched on the wrong key, say the first sink in the list, or any sink whose handler has the same target. The first remove could then drop Project's sink instead of an Online one. The source would still hold two sinks and the test would pass. After the second remove, a single surviving Online sink would pass `Assert.Single` just as well as Project's sink would. The test name promises that each add advises its own sink for its own event, but after the removes nothing checks which event a surviving sink serves.

The fix is to fire the events again on whatever sinks remain and compare the log. The first half of the test already does this: it loops over `source.Sinks<_IBasicServiceControlEvents>()` and calls one event method on each sink. I need the same firing three more times, always for both events. So I will add a small private static helper in the class that takes the source, a bool and a string. It fires `OnOnlineChanged` on every sink and then, in a second loop, `OnConnectedToProject` on every sink.

Keeping the two loops separate matters. The order of sinks in the source is not something these tests should rely on, so firing per event rather than per sink makes the log order deterministic: all online entries first, then all project entries.

I make the project argument a string rather than an object. The existing call passes `"A"`, so a string is known to fit the sink method whichever of the two it declares. The helper stays tied to `_IBasicServiceControlEvents`, because only that interface has both events. The real-time test fires its single event inline, as it does today.

With the helper, the first test clears `m_Calls` after the first remove and fires with `true` and `"B"`. Under correct behaviour one Online sink and Project's sink remain, so the log is exactly "online True" then "project B". If Project's sink had been dropped instead, the log would be "online True", "online True" and the assertion would fail, although today's count check passes.

After the second remove, firing with `false` and `"C"` must log only "project C". That pins down that the last sink is Project's, wired to `OnConnectedToProject`. The strings follow from the handlers: `Online` prefixes "online " to the bool, which prints as "True" or "False". `Project` prefixes "project " to its argument. This matches the "online False" already asserted in the first half.

`RemovingAHandlerNotAddedToThatEventLeavesEverySink` has two similar gaps. Its first line is a remove before any add, and the comment says it "has nothing to drop". The test then adds straight away, so it never checks that the source is still empty after that remove. A sink left by a faulty remove would make the later `Assert.Single` fail only by accident of counting. I will assert `Assert.Empty` on the sinks right after that first remove.

`Sinks` on an interface the source holds but with no sinks returns an empty array. The last test already relies on that with `Assert.Empty(source.Sinks<_IRedlinesCollectionEvents>())`, so this is safe.

At the end of the same test, `Assert.Single` again checks only the count. The comment says neither remove touches Project's sink, and one of those removes is `OnDisconnectedFromProject -= Project`, which has the same method group on a different event. A provider that matched only on the delegate and ignored the event could drop the sink and advise nothing else. The count would then be zero and the test would catch that. But the count alone would not catch the sink being rewired to the wrong event. Firing both events afterwards with `true` and `"A"` and expecting exactly "project A" shows the remaining sink is Project's. It also shows it still reacts to connected-to-project, and that no Online sink appeared.

`AnAddAfterTheLastRemoveIsAdvisedAfresh` says the re-add advises a new sink after the last remove. It never shows that the first add worked or that the remove really emptied the source. If the first add had advised nothing, the remove would be a no-op and the final checks would pass for the wrong reason.

To close that, I will fire `OnStatus(1)` on the sinks after the first add and assert `received` is exactly `{ 1 }`. After the remove I assert the real-time sinks are empty, then clear `received` so the existing final assertion of `{ 3 }` keeps its meaning. The comment before the re-add stays true: exactly one sink fires and 3 is logged once. Under the new lines a broken first add fails at `{ 1 }`, and a remove that leaves its sink fails at the empty check. Before, the second case would have shown up only as 3 logged twice, and the first case not at all.

`AddOnASourceWithoutTheInterfaceThrowsAndAdvisesNothing` already checks the error code and that nothing was advised on the interface the source does hold. Its documented gap is deliberate, since `Sinks` on a missing interface throws. I leave that test alone.

The file header lists the rules these tests cover. It says a remove drops one sink per call but says nothing about the survivors. I will extend that sentence so it also says the sinks left behind keep reaching their own handlers, because the tests now check exactly that.

No names outside the class change. The helper is private and static and only uses `EventSource.Sinks` and the sink interface methods already called here. No check is loosened: every existing count assertion stays, and the new assertions sit beside them. The tests still depend on xUnit creating a fresh instance per test, as the comment on `m_Calls` notes. Clearing the log within a test only resets what that test itself logged earlier.

@@ -2,9 +2,9 @@
  * Checks the rules for adding and removing handlers that hold across providers, using the service
  * control and real-time providers and the shared Provider from EventTests. Handlers are instance
  * methods that log to m_Calls. Two adds of the same method group give equal delegates, yet each
- * still gets its own sink. A remove drops one sink per call, a remove with no match changes
- * nothing, and re-adding after the last remove works. An add on a source lacking the interface
- * throws CONNECT_E_NOCONNECTION.
+ * still gets its own sink. A remove drops one sink per call and leaves the other sinks reaching
+ * their own handlers, a remove with no match changes nothing, and re-adding after the last
+ * remove works. An add on a source lacking the interface throws CONNECT_E_NOCONNECTION.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -34,6 +34,22 @@
 			m_Calls.Add("project " + project);
 		}
 
+		/// <summary>
+		/// Fires OnOnlineChanged on every sink of the source, then OnConnectedToProject on every
+		/// sink, so the log shows which handlers the sinks left on the source still reach.
+		/// </summary>
+		private static void FireBoth(EventSource source, bool online, string project)
+		{
+			foreach(_IBasicServiceControlEvents sink in source.Sinks<_IBasicServiceControlEvents>())
+			{
+				sink.OnOnlineChanged(online);
+			}
+			foreach(_IBasicServiceControlEvents sink in source.Sinks<_IBasicServiceControlEvents>())
+			{
+				sink.OnConnectedToProject(project);
+			}
+		}
+
 		[Fact]
 		public void EachAddAdvisesItsOwnSinkForItsOwnEvent()
 		{
@@ -60,8 +76,18 @@
 			// One remove drops one of the two Online sinks, leaving the other one and Project's.
 			events.OnOnlineChanged -= Online;
 			Assert.Equal(2, source.Sinks<_IBasicServiceControlEvents>().Length);
+			// The count alone would pass if Project's sink had been dropped instead, so fire both
+			// events: one Online sink and Project's sink must each react once.
+			m_Calls.Clear();
+			FireBoth(source, true, "B");
+			Assert.Equal(new[] { "online True", "project B" }, m_Calls);
+
 			events.OnOnlineChanged -= Online;
 			Assert.Single(source.Sinks<_IBasicServiceControlEvents>());
+			// The last sink must be Project's, still wired to OnConnectedToProject.
+			m_Calls.Clear();
+			FireBoth(source, false, "C");
+			Assert.Equal(new[] { "project C" }, m_Calls);
 		}
 
 		[Fact]
@@ -71,6 +97,7 @@
 			_IBasicServiceControlEvents_Event events = EventTests.Provider<_IBasicServiceControlEvents_Event>(source);
 			// A remove before any add has nothing to drop.
 			events.OnConnectedToProject -= Project;
+			Assert.Empty(source.Sinks<_IBasicServiceControlEvents>());
 			events.OnConnectedToProject += Project;
 
 			// Online was never added, and Project was added to a different event, so neither
@@ -79,6 +106,10 @@
 			events.OnDisconnectedFromProject -= Project;
 
 			Assert.Single(source.Sinks<_IBasicServiceControlEvents>());
+			// The sink left is Project's and still reacts to OnConnectedToProject; no Online sink
+			// was advised by the remove.
+			FireBoth(source, true, "A");
+			Assert.Equal(new[] { "project A" }, m_Calls);
 		}
 
 		[Fact]
@@ -89,7 +120,16 @@
 			List<int> received = new List<int>();
 			_IRealTimeSessionEvents_OnStatusEventHandler status = received.Add;
 			events.OnStatus += status;
+			// The first add advises a working sink.
+			foreach(_IRealTimeSessionEvents sink in source.Sinks<_IRealTimeSessionEvents>())
+			{
+				sink.OnStatus(1);
+			}
+			Assert.Equal(new[] { 1 }, received);
 			events.OnStatus -= status;
+			// The remove of the only handler leaves no sink behind.
+			Assert.Empty(source.Sinks<_IRealTimeSessionEvents>());
+			received.Clear();
 
 			// After the last remove, this add advises a new sink, so exactly one sink fires and 3
 			// is logged once.
